Starting another Vungle ad in reaction to one finishing corrupts the new ad: it can be reported complete with the previous ad's result, or lose its type. Each ad must keep its own type and outcome. CurrentAdType may already read None while OnRewardAd listeners run.

OnAdFinishedEvent triggers OnRewardAd first, and only afterwards resets CurrentAdType and invokes and clears _finishedAction. That order assumes no listener starts a new ad during the trigger. If one does, and the trigger is synchronous as it probably is, the new ad has presumably stored its own type and action by the time the handler continues, so the handler resets and consumes state that belongs to the new ad. The coroutine has the same weakness at its end: it runs completeAction and then sets CurrentAdType to None, even if that callback has just begun another ad.

Take a completed rewarded ad whose OnRewardAd listener starts a second one. Today the handler sets the second ad's CurrentAdType to None and calls the second ad's action with true, so its requester is told of a completed view that has not happened, while the first ad's action is probably lost. With the new order the first ad's action receives true and the second stays pending with its type intact. In the other case, completeAction starts a rewarded ad and CurrentAdType falls from RewardAd to None; when that ad completes, the conditional yields VungleInterstitial. Without the trailing reset it yields VungleRewardVideo.

I take the finished ad's event type and action into locals and clear the shared members before notifying anyone. Refusing a new request while another is pending would also avoid the overlap, but a finish event that never arrives would then block every later ad. The coroutine's reset can simply go, because the handler clears the type before it calls the action that presumably ends the wait.

OnRewardAd still comes before the finished action, still fires for interstitials, and carries the same Type and Place. The one visible difference is that a listener reading CurrentAdType during OnRewardAd now sees None; the event's own Type remains the reliable source. Tests should start a second ad from an OnRewardAd listener and from a completion callback, then check that each requester gets only its own result and that the second ad's event type is right. A skipped ad should still give (false, true).

@@ -71,19 +71,22 @@
 
     void OnAdFinishedEvent(AdFinishedEventArgs e)
     {
+        // Take over the finished ad's state before notifying anyone: a listener may start the next
+        // ad right away, and this handler must not touch that ad's type or action.
+        var finishedType = CurrentAdType == CustomVungleAd.AdType.RewardAd ? AdsType.VungleRewardVideo : AdsType.VungleInterstitial;
+        Action<bool> finishedAction = _finishedAction;
+        CurrentAdType = CustomVungleAd.AdType.None;
+        _finishedAction = null;
+
 		// A completed view raises OnRewardAd for either ad type, interstitials included.
 		if (e.IsCompletedView)
 		{
-            G.EventSystem.Trigger<OnRewardAd>(new OnRewardAd { Type = CurrentAdType == CustomVungleAd.AdType.RewardAd ? AdsType.VungleRewardVideo : AdsType.VungleInterstitial, Place = Place});
+            G.EventSystem.Trigger<OnRewardAd>(new OnRewardAd { Type = finishedType, Place = Place});
 		}
 
-        // The event type above is computed before CurrentAdType is reset here.
-        CurrentAdType = CustomVungleAd.AdType.None;
-
-        if (_finishedAction != null)
+        if (finishedAction != null)
         {
-            _finishedAction.Invoke(e.IsCompletedView);
-            _finishedAction = null;
+            finishedAction.Invoke(e.IsCompletedView);
         }
 
 
@@ -139,9 +142,9 @@
         }
 
         // 광고 재생 완료 처리
+        // OnAdFinishedEvent has already reset CurrentAdType; from here on it may belong to a newer
+        // ad, so it is left alone.
         if (completeAction != null) { completeAction.Invoke(new RewardAdResult(isEnded.Value, !isEnded.Value)); }
-
-        CurrentAdType = CustomVungleAd.AdType.None;
     }
 
     #region Get U3d Lifecycle Events
